A Frequency panel built with a null argument array does not look at the data dictionary to decide which optional keys it supports. It always claims support for the CF Step key and never for the Frequency Offset key, whatever the dictionary holds. An empty array, or one with those slots left null, does follow the dictionary, so two equivalent ways of saying "nothing specified" give different panels. A null array should give the same step and offset support as an empty one. Flags passed explicitly must keep winning, and everything that non-null arrays give today must stay as it is.

The panel settles two support flags while it is constructed, one for the step key and one for the offset key. The constructor first sets _supportCenterFrequencyStep to true, then calls ExtractArgs. Inside ExtractArgs, every assignment to either flag sits under the check that args is not null. Under that check the logic is sensible: slot 1 or slot 2 decides if it holds a value, and otherwise the dictionary is asked whether it contains "Center Frequency Step" or "Frequency Offset".

When args is null, none of that runs. The step flag keeps the true from the constructor, and the offset flag keeps the false that any unset bool has. The comment beside the default even admits the asymmetry. So the dictionary, which is the authority whenever a caller leaves a slot empty, is ignored in the one case where the caller leaves everything empty. That is the cause, and it is a matter of where the lookup lives, not of the lookup itself.

Take a dictionary that holds "Frequency Offset" but not "Center Frequency Step". With an empty array, the present code gives step false and offset true. With null, it gives step true and offset false, exactly the reverse on both counts. After the change both inputs give step false and offset true. For a dictionary that holds both names, null gives true and false today, and will give true and true, again matching the empty array.

The effect probably goes beyond a flag, since the later construction steps should create and bind keys according to these values. A step key with no parameter behind it is of little use, and a missing offset key hides a setting that the measurement does have. I expect a null-args panel to lose the first and gain the second where the dictionary says so. That is the visible difference I want, and it is confined to callers that pass null.

The smallest repair would be to give the offset flag a constructor default as well, but any constant is wrong for some dictionary. Doing the two lookups in the constructor instead would fix null, but it would also alter the starting values seen by a subclass whose ExtractArgs override does not assign the flags. An else branch on the null check would work too, yet it would repeat both lookups and both parameter names, and the two copies could drift apart again, which is the very fault I am repairing.

So I put the rule in one private method, ExtractSupportFlag, which takes the array, a position and a parameter name. If the array exists, is long enough and has a non-null entry at that position, that entry decides; otherwise the dictionary does. ExtractArgs calls it for both flags ahead of its null check, so there is no path through the method that skips them. Because the method covers a null array, a short array and a null slot with one condition, the three ways of leaving a flag out can no longer disagree.

Non-null arrays keep their results. With { null, false, true } the flags are still false and true, and the dictionary is not consulted for either, just as now. With { null, null, true } the step flag still comes from the dictionary and the offset flag is true. A non-null entry that is not a boxed bool still fails on the cast with InvalidCastException; I keep that strictness and the comment about it, because silently falling back would hide a caller's mistake. The flags are now settled before the measurement is read from slot 0, but the flags do not use the measurement, so that order does not matter to them.

I leave the true default in the constructor. The base ExtractArgs now always overwrites it, but the method is virtual, and an override that never touches the flag would otherwise start from false. Its comment has to change, since it would no longer be right to say that the default matters when args is null. The remark in DoEventHandlers that null is skipped "as in ExtractArgs" also becomes misleading, so I reword it to say why null is skipped there: such an array carries no handlers.

WlanTwo80MFreqPanelInfo and TdscdmaFrequencyPanelInfo derive from this class, and the former extends key creation and binding through the base methods. Signatures and the protected flags stay the same, so they should compile untouched. What still has to be checked is whether any subclass passes null and then uses the step key without testing it, because a dictionary lacking the step parameter no longer yields support for it in that case.

A test should build the panel with null and with an empty array over the same dictionary and require equal step and offset support, for all four combinations of the two parameters being present or absent. Beside that, it should pin that an explicit false beats a parameter that is present, that an explicit true beats one that is absent, and that a non-bool in slot 1 or 2 still throws.

@@ -76,9 +76,8 @@
             //
             Name = "FreqPanelInfo";
             Title = SoftpanelResources.FrequencyTitle;
-            // This default matters only when args is null, because ExtractArgs otherwise
-            // overwrites it; _supportFrequencyOffset has no such default and stays false in that
-            // case.
+            // ExtractArgs overwrites this default whatever args holds; it matters only to an
+            // override of ExtractArgs that leaves the flag alone.
             _supportCenterFrequencyStep = true;
 
             // Extract Args.
@@ -107,11 +106,17 @@
         }
 
         /// <summary>
-        /// Extract args object.
+        /// Extract args object. The support flags are settled even when args is null.
         /// </summary>
         /// <param name="args">Arguments.</param>
         protected virtual void ExtractArgs(object[] args)
         {
+            // Center Freq Step and Freq Offset. Settled outside the null check below, so that null
+            // args give the same support as empty args.
+            //
+            _supportCenterFrequencyStep = ExtractSupportFlag(args, 1, "Center Frequency Step");
+            _supportFrequencyOffset = ExtractSupportFlag(args, 2, "Frequency Offset");
+
             if (args != null)
             {
                 if (args.Length > 0)
@@ -124,36 +129,6 @@
                     }
                 }
 
-                // Center Freq Step.
-                //
-                if (args.Length > 1 && args[1] != null)
-                {
-                    // Any non-null value in this slot must be a boxed bool, or the unboxing cast
-                    // throws InvalidCastException; only null falls back to the dictionary lookup.
-                    _supportCenterFrequencyStep = (bool)args[1];
-                }
-                else
-                {
-                    // Derrive Center Freq Step support if not explicitly passed in.
-                    //
-                    _supportCenterFrequencyStep = _dataDictionary.Contains("Center Frequency Step");
-                }
-
-                // Freq Offset.
-                //
-                if (args.Length > 2 && args[2] != null)
-                {
-                    // Same rule as slot 1: a non-null, non-bool value throws, and null falls back
-                    // to whether the dictionary holds "Frequency Offset".
-                    _supportFrequencyOffset = (bool)args[2];
-                }
-                else
-                {
-                    // Derrive support if not explicitly passed in.
-                    //
-                    _supportFrequencyOffset = _dataDictionary.Contains("Frequency Offset");
-                }
-
                 // Look for int array after Measurement. (Assume not more than 1 in Args).
                 //
                 foreach (object obj in args)
@@ -170,6 +145,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Settle one support flag: an explicit value at the given position in args wins; otherwise
+        /// the flag tells whether the dictionary holds the named parameter.
+        /// </summary>
+        private bool ExtractSupportFlag(object[] args, int index, string parameterName)
+        {
+            if (args != null && args.Length > index && args[index] != null)
+            {
+                // Any non-null value in this slot must be a boxed bool, or the unboxing cast
+                // throws InvalidCastException; only null falls back to the dictionary lookup.
+                return (bool)args[index];
+            }
+
+            // Derive support if not explicitly passed in.
+            //
+            return _dataDictionary.Contains(parameterName);
+        }
+
         /// <summary>
         /// Create the Soft Keys.
         /// </summary>
@@ -390,7 +384,7 @@
         protected virtual void DoEventHandlers(object[] args)
         {
             // Handlers start at index 3 because indices 0 to 2 are the positional measurement and
-            // flags. A null args array is skipped, as in ExtractArgs.
+            // flags. A null args array carries no handlers and is skipped.
             if (args != null && args.Length > 3)
             {
                 for (int i = 3; i < args.Length; i++)
